A mission button on the selection map can show the wrong side. When its owner is none of the Republic, Mountain or Mercenaries teams, it keeps whatever sprite and title colour it had before, even those of a former owner or of a finished mission. Such a button should return to the look it was set up with, so the map never shows an outdated owner.

SetState clears m_Available and the done image first, but it does not treat the button sprite and title colour the same way. The comment above the team checks says so outright: an owner matching none of the three team layers keeps the previous sprite and colour. On a fresh holder that is harmless, because the previous look is the one set up in the scene. On a holder that has already been through SetState, the previous look belongs to an earlier owner, or to DONE, which puts the m_SpriteSov set on top. The result then depends on call history instead of on the arguments.

Take a holder whose first call has the Republic layer as owner, so its sprite becomes m_SpriteRep. A second call with state AVAILABLE and an owner outside the three layers leaves m_SpriteRep in place today, so the map still credits the Republic. With the change that second call gives the sprite and title colour the holder had before its first Init. Likewise, a holder that was DONE and then becomes BLOCKED with an unmatched owner keeps m_SpriteSov now, and gets its initial look back afterwards.

I want to remember that look in Init, right after m_ButtonImage is resolved and before SetState is called, since that is the last moment it is still untouched. Init can run more than once on the same holder, and a later run would pick up a team's sprite as the default, so the values are taken only once. A separate bool records this, not a null check on the sprite, because an Image without a sprite is a legitimate starting look. Falling back to the m_SpriteSov set would need no new state, but it would make a mission that is not done look like a done one.

In SetState I apply the default look before the team checks instead of in a final else. That fits the way the method already resets m_Available and the done image, and a matching team, or DONE later, still overwrites it, so those outcomes stay as they are. The comment about keeping the previous look becomes false and has to be rewritten. One consequence is that m_Title and m_ButtonImage are now touched on every call, whatever the owner. A holder without a title would therefore fail already in Init, and SetState must not run before Init; I expect both to hold already, but the callers deserve a check. If other code recolours the title by itself, a later SetState with an unmatched owner would undo that, which also has to be checked.

A test should give the button image and title a known sprite and colour, call Init with a team owner, then SetState with an unmatched one, and expect the known values back. A second case should go through DONE first, and a third should call Init twice with a team owner before the unmatched one, to pin down that the default is taken only once. A matching owner should still get its own sprite and colour.

@@ -46,11 +46,29 @@
         private bool m_Available;
         private RetakeLevel m_RetakeLevel;
 
+        /// <summary>
+        /// Button sprite and title colour from before the first SetState. An owner outside the
+        /// three team layers gets this look back.
+        /// </summary>
+        private Sprite m_DefaultSprite;
+        private Color  m_DefaultColor;
+        private bool   m_DefaultLookStored;
+
         internal void Init(int id, MissionState state, int ownerTeam, int retakeLevel)
         {
             m_ID = id;
             // Must be set before SetState, which writes the sprite through it.
             m_ButtonImage = m_Button.GetComponent<Image>();
+
+            // Stored only once: when Init runs again the button may already wear the look of a
+            // team or of a done mission.
+            if (!m_DefaultLookStored)
+            {
+                m_DefaultSprite = m_ButtonImage.sprite;
+                m_DefaultColor = m_Title.color;
+                m_DefaultLookStored = true;
+            }
+
             m_RetakeLevel = this.GetComponentInChildren<RetakeLevel>(true);
 
             SetState(state, ownerTeam, retakeLevel);
@@ -85,8 +103,13 @@
             m_Available = false;
             m_DoneImage.enabled = false;
 
-            // An owner that matches none of the three team layers keeps the previous sprite and
-            // colour; DONE below overrides the team look with the m_SpriteSov set.
+            // Back to the default look as well, so that an owner that matches none of the three
+            // team layers does not keep the sprite and colour of an earlier owner or state.
+            m_ButtonImage.sprite = m_DefaultSprite;
+            m_Title.color = m_DefaultColor;
+
+            // A matching team replaces the default look; DONE below overrides either one with the
+            // m_SpriteSov set.
             if (ownerTeam == GameManager.Instance.TeamLayerManager.NameToLayer("Republic"))
             {
                 m_ButtonImage.sprite = m_SpriteRep;
